The send button on the mobile-network request form (and on the visitor form that reuses it) can be pressed again while a request is still being sent. Nothing stops the second press. The same request is posted twice, the confirmation appears twice, and the app navigates back twice. The busy flag is already raised during a send, but the command ignores it. While a send is in progress, the command should report itself as unavailable, and any extra press should do nothing. Once the send finishes, either way, the command should work again.

Today `EnviarSolicitudCommand` builds a new `RelayCommand(EnviarSolicitud)` every time it is read, and that command has no CanExecute. Its own summary says so: the enabled state does not follow `IsRunning`. `EnviarSolicitud` is an async void method. It sets `IsRunning = true` and then awaits the connectivity dialog, the API call and the final message. During any of those awaits the button is still live. A second tap starts a second, independent run of the same method. Nothing at the top of the method checks whether a run is already in progress.

Take a user who taps twice in quick succession with brand and model filled in. Both runs pass `Revisar()` and build a `ServiciosRed` with `i_operacion = "MOB"`. Both post to "/SolicitudesServicio/PostSP_SolicitudServiciosRed". Both show "El personal encargado ha recibido su solicitud, pronto se le atenderá". Both then await `navigationService.Back()`, which probably pops one page too many. The server gets two identical requests. `RedVisitaViewModel` only overrides `Revisar` and `Solicitud`, so the "VIS" variant duplicates the same way.

I want two things to hold together. First, the command itself reports that it cannot execute while `IsRunning` is true, so a bound button greys out. Second, the method refuses to start a second run even if a tap slips through before the view re-queries CanExecute.

For the first part, the command must be a single instance. A binding subscribes to CanExecuteChanged on the object it received. A fresh command per read would never be told about a change, and each instance would be a different object from the one the view holds. I create the command once in the constructor as `new RelayCommand(EnviarSolicitud, () => !IsRunning)` and keep it in a private field. The public property keeps its name and its `ICommand` type, so existing bindings and the subclass still work. The `IsRunning` setter already notifies only on a real change. Inside that branch I call `RaiseCanExecuteChanged()` on the stored command, so the view re-evaluates exactly when the flag flips. I use a null-conditional call there because the setter could in principle run before the field is assigned.

For the second part, I put an early `return` at the very top of `EnviarSolicitud` when `IsRunning` is already true. It sits before the line that raises the flag, so the flag is never touched by the refused call. The in-flight run is left to reset the flag on its own exit paths. The method summary says every exit path resets `IsRunning`. With the new guard that is only true of a send that actually starts, so I reword it.

I considered relying only on CanExecute, but that leaves a window between a tap and the re-query. I also considered relying only on the early return, but then the button looks active while nothing happens. Using both costs almost nothing. I am not adding CanExecute conditions on the text fields. `Revisar` is the validation hook the subclass replaces, and its messages are how missing fields are reported.

One consequence needs watching. If `PostSinList` ever threw, `IsRunning` would stay true and the command would now stay disabled. Before, the button still responded. Since this is an async void handler, an unhandled exception there probably ends the app anyway, so this should not change what a user can reach. Every normal path already resets the flag: no connection, a validation message, a failed save and success.

A test should check these things:
- While a send is awaiting, `EnviarSolicitudCommand.CanExecute(null)` is false, and a second `Execute` triggers no further post.
- After the "Error al guardar el registro." path and after the success path, CanExecute is true again.
- Reading the property twice returns the same instance.
- With the double tap from the earlier example, the new code gives exactly one post, one confirmation dialog and one `Back()`.

@@ -97,6 +97,9 @@
                 {
                     _isRunning = value;
                     OnPropertyChanged(nameof(IsRunning));
+                    // The send command is enabled only while no request is in progress, so the
+                    // view is told to re-query it whenever the flag flips.
+                    enviarSolicitudCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -108,24 +111,36 @@
             this.apiService = new ApiService();
             this.dialogService = new DialogService();
             this.navigationService = new NavigationService();
+            this.enviarSolicitudCommand = new RelayCommand(EnviarSolicitud, () => !IsRunning);
         }
         #endregion
 
         #region Commands
         /// <summary>
-        /// Each read returns a new RelayCommand with no CanExecute, so the command's enabled state
-        /// does not follow IsRunning.
+        /// Created once in the constructor, so the binding always holds the same instance.
+        /// </summary>
+        private RelayCommand enviarSolicitudCommand;
+        /// <summary>
+        /// The same RelayCommand on every read; CanExecute is false while IsRunning is set, so a
+        /// bound button is disabled until the current send has finished.
         /// </summary>
         public ICommand EnviarSolicitudCommand
         {
-            get { return new RelayCommand(EnviarSolicitud); }
+            get { return enviarSolicitudCommand; }
         }
         /// <summary>
         /// Checks the fields, then posts the request (operation "MOB", or "VIS" for a visitor) and
-        /// goes back when it is saved; every exit path resets IsRunning.
+        /// goes back when it is saved; every exit path of a started send resets IsRunning.
         /// </summary>
         private async void EnviarSolicitud()
         {
+            // A send already in progress is not started a second time; the command is disabled
+            // too, but a tap that arrives before the view re-queries it still reaches here.
+            if (IsRunning)
+            {
+                return;
+            }
+
             // Raised before the connectivity check so the flag covers the whole sequence,
             // including the dialogs.
             IsRunning = true;
